Remote-content allowances can be granted but never taken back. Once a user allows images for one message or for a sender, the only way to undo it is to wipe every allowance for the whole account. Users need to withdraw a single message or sender allowance, and to see which senders are currently allowed so they can review them. A withdrawal must sync to the user's other devices like any other settings edit, instead of quietly reappearing there. An allowance granted again later should come back as usual.

The store keeps two allowlists, `remote_content` keyed by message and `remote_content_senders` keyed by sender address. Both tables carry sync metadata: `created_utc`, `updated_utc`, `device_id`, `version` and a `deleted` flag. The read paths already honour that flag. `IsAllowed` and `IsSenderAllowed` only count rows with `deleted = 0`. The upserts in `Allow` and `AllowSender` revive a tombstone in place by setting `deleted = 0` and bumping `version`. So the schema and the readers are built for soft deletes, but nothing in the class ever sets `deleted = 1`.

The only removal is `RemoveAccount`, which hard-deletes both tables for an account inside one transaction. That is right for an account that is going away. As a way to revoke one allowance it is far too broad. It also leaves no tombstone, so it probably could not carry a single revocation to other devices anyway.

Take a concrete case. After `Allow("a", "<1@x>")`, `IsAllowed("a", "<1@x>")` returns true, and the row has `deleted = 0` and `version = 1`. Today the only thing that makes that call return false is `RemoveAccount("a")`. It also drops every sender allowance for "a".

I want one private helper that tombstones a single live row. It sets `deleted = 1`, stamps `updated_utc` with `_db.Stamp()`, records `_db.DeviceId` and increments `version`. These are the same fields the upserts touch, so the row looks to sync like any other edit from this device. Two thin public methods sit on top of it. `Revoke` works on the message list, and `RevokeSender` works on the sender list. The helper takes the table and key column as strings, and I build the SQL by concatenation. `RemoveAccount` already does the same with a comment that the names are fixed. Both callers pass literals, so no user input reaches the identifiers, and I carry the same comment over.

I considered a hard `DELETE` of the one row instead, since that is what `RemoveAccount` does. I reject it because of how the upsert works. If the row vanishes locally while another device still holds the live row at some version, a later sync would probably just bring it back. A tombstone with a higher `version` and a fresh `updated_utc` is what the existing columns are there for. It also keeps the row's `id`, so a later `Allow` revives the same row instead of minting a new GUID. The `ON CONFLICT` clause already does exactly that revival.

The `WHERE` clause includes `deleted = 0`. That makes revoking an absent or already-tombstoned allowance a no-op that does not bump `version`. I use the row count from `Execute` for two things. The helper returns true only when a row actually changed, and `_db.NotifyChanged(UserDataKinds.RemoteContentAllowlist)` fires only in that case. This avoids waking views and sync for nothing. Following the example, `Revoke("a", "<1@x>")` returns true, leaves the row at `deleted = 1, version = 2`, and `IsAllowed` now returns false. A second `Revoke` returns false and announces nothing. A later `Allow` brings it back with `deleted = 0, version = 3`. `RevokeSender` behaves the same way on `address`.

For review, users need to see what they have allowed. Per-message allowances are numerous and tied to individual mails, so a listing is mainly useful for senders. `GetAllowedSenders` returns the live addresses for an account ordered by address, using Dapper's `Query<string>` and `AsList()`. Both come from the library the file already uses. Tombstoned rows are excluded, which matches `IsSenderAllowed`.

Existing behaviour stays as it is. `Allow`, `AllowSender`, the two `Is…Allowed` checks and `RemoveAccount` are untouched. The current calls, `Allow` then `RemoveAccount` on "a", still compile and behave identically. The service registration also keeps working, since the class only gains members. I extend the `RemoveAccount` summary so it contrasts the hard delete with the new tombstoning revocations, because a reader might otherwise wonder why two removal styles exist. The new methods live on the concrete class. The interface probably needs matching members before UI code that resolves `IRemoteContentStore` can reach them, and that still has to be checked.

Tests should pin down several things. After `Revoke`, `IsAllowed` is false and a second `Revoke` returns false. Revoking something never allowed returns false. `Allow` after `Revoke` makes the check true again. `RevokeSender` hides the address from both `IsSenderAllowed` and `GetAllowedSenders` but leaves other senders and the message list alone. `GetAllowedSenders` comes back sorted. Finally, `RemoveAccount` still clears tombstoned rows as well, since its `DELETE` has no `deleted` filter.

@@ -36,12 +36,28 @@
 		_db.NotifyChanged(UserDataKinds.RemoteContentAllowlist);
 	}
 
+	/// <summary>
+	/// Withdraws a per-message allowance. The row is tombstoned rather than deleted so other
+	/// devices learn of the revocation; a later <see cref="Allow"/> revives it.
+	/// </summary>
+	public bool Revoke(string accountId, string messageKey) =>
+		Tombstone("remote_content", "message_key", accountId, messageKey);
+
 	public bool IsSenderAllowed(string accountId, string address)
 	{
 		using var c = _db.Open();
 		return c.ExecuteScalar<long>(
 			"SELECT EXISTS (SELECT 1 FROM remote_content_senders WHERE account_id = @accountId AND address = @address AND deleted = 0)",
 			new { accountId, address }) == 1;
+	}
+
+	/// <summary>Live sender allowances for the account, in address order, for review in settings.</summary>
+	public IReadOnlyList<string> GetAllowedSenders(string accountId)
+	{
+		using var c = _db.Open();
+		return c.Query<string>(
+			"SELECT address FROM remote_content_senders WHERE account_id = @accountId AND deleted = 0 ORDER BY address",
+			new { accountId }).AsList();
 	}
 
 	public void AllowSender(string accountId, string address)
@@ -59,8 +75,17 @@
 	}
 
 	/// <summary>
+	/// Withdraws a sender allowance, tombstoning the row so the revocation syncs; a later
+	/// <see cref="AllowSender"/> revives it.
+	/// </summary>
+	public bool RevokeSender(string accountId, string address) =>
+		Tombstone("remote_content_senders", "address", accountId, address);
+
+	/// <summary>
 	/// Hard delete across both allowlists, leaving no tombstones. If either delete throws, the
-	/// transaction is disposed without a commit, so neither table changes.
+	/// transaction is disposed without a commit, so neither table changes. Unlike
+	/// <see cref="Revoke"/> and <see cref="RevokeSender"/>, which tombstone one row so the removal
+	/// syncs, this is meant for an account that is going away entirely.
 	/// </summary>
 	public void RemoveAccount(string accountId)
 	{
@@ -76,4 +101,22 @@
 		// Views are notified only after the commit succeeds.
 		_db.NotifyChanged(UserDataKinds.RemoteContentAllowlist);
 	}
+
+	// Tombstones one live row so the revocation travels with sync like any other edit. Returns
+	// whether a row changed; an absent or already-tombstoned row is left alone and no change is
+	// announced.
+	private bool Tombstone(string table, string keyColumn, string accountId, string key)
+	{
+		using var c = _db.Open();
+		// Table and column come from the callers above (not user input).
+		int changed = c.Execute(
+			"UPDATE " + table + " SET deleted = 1, updated_utc = @now, device_id = @DeviceId, version = version + 1"
+			+ " WHERE account_id = @accountId AND " + keyColumn + " = @key AND deleted = 0",
+			new { accountId, key, now = _db.Stamp(), _db.DeviceId });
+		if (changed > 0)
+		{
+			_db.NotifyChanged(UserDataKinds.RemoteContentAllowlist);
+		}
+		return changed > 0;
+	}
 }
